Image clips can be stored and read back by Id, but there is no way to manage them afterwards. Nothing lists the stored images with their Ids. Nothing pins or unpins one, deletes a single image, or clears the image history. The only full read is the backup export, and it loads every full PNG and drops the Id. The history view needs to page through image clips the way it pages through text clips, without pulling whole images into memory. Users also need to keep, pin and remove images just as they already can with text clips.

Today the class has two ways in for images. AddImageClip writes or refreshes a row in ClipImages, and GetImageData returns the Png blob for a given ClipImages Id. The only other reader is GetImagesForBackup. It selects Timestamp, IsPinned, Png, Thumbnail, Width, Height and Hash for every row and leaves the Id out on purpose, because restore gives each image a new Id. So a caller that wants to show the stored images has no query that yields Ids. The one query that yields anything reads every full PNG into memory at once.

The table is already set up for management. ClipImages has an IsPinned column with a default of 0, and restore writes it from the backup, but no method sets it after that. Text clips have DeleteClip, TogglePinClip, ClearAllClips, GetClipsPaged and GetUnpinnedClipsCount. Images have none of these. The ClearAllClips comment says outright that ClipImages is left as it is, so clearing history never touches images. That is the gap: the image half of the store can only grow, be replaced wholesale by a restore, or be trimmed by whatever batch maintenance runs after an add.

I want an image-side set that mirrors the text-side methods, so the calling code can treat both lists the same way. For listing, I follow GetClipsPaged exactly. Every pinned image comes first, newest first, and then a LIMIT/OFFSET page of unpinned images ordered by Timestamp descending. A matching count of unpinned images lets the caller compute page counts the same way it does for text. Reusing that shape means the view code and its paging arithmetic need no special case for images.

The listing must not read Png. Full images are the large part of each row, and GetImageData already loads one on demand by Id. The listing therefore selects only Id, Timestamp, IsPinned, Thumbnail, Width, Height and Hash. I keep that column list in one private constant so the paged query, the single-row lookup and the reader helper cannot drift apart. The helper reads by position, as ReadClip presumably does for the thirteen-column text query.

For the return type I considered reusing BackupImage. It has no Id, and the Id is exactly what the caller needs in order to pin, delete or fetch the full image. ClipItem is the text model. I only know its Id, Content, Timestamp, IsPinned, IsSensitive and SensitiveType properties from this file, and bending it to carry image metadata would be guesswork. A small nested class with Id, Timestamp, IsPinned, Thumbnail, Width, Height and Hash is honest about what the rows hold. Nesting it keeps it next to the only code that fills it. It uses plain get/set properties, so it does not depend on newer language features.

Reading a row follows the conventions already in the file. An unparseable Timestamp becomes DateTime.Now, as in GetClipsForBackup and GetImagesForBackup. A NULL Thumbnail is passed through as null. I guard with IsDBNull before GetBytes rather than relying on whatever GetBytes does with NULL. Width and Height are NOT NULL in the schema. Rows written by older code or by restore are probably fine too, but I keep the same IsDBNull fallback to 0 that the backup export uses. A NULL Hash becomes an empty string, again as in the export.

Besides the page, I add two single-row reads. GetImageThumbnail returns just the thumbnail bytes, or null when the row is missing or has no thumbnail, so a view can lazily refresh one tile without loading the PNG. GetImageClipInfo returns the metadata for one Id, or null. Both mirror the shape of GetImageData: one connection, one SELECT keyed on the primary key, and a single Read.

Pinning is a direct analogue of TogglePinClip. It writes the given state instead of flipping the stored one, so two calls with true leave the image pinned. An Id with no row changes nothing. Deleting one image is a DELETE on ClipImages by Id with the same "nothing happens for a missing Id" behaviour as DeleteClip.

The delete raises one question: Clips rows that carry an ImageId. AddClip nulls ImageId when it refreshes an encrypted match, so the column is real and probably points at ClipImages rows. I leave those references alone. ClipImages uses AUTOINCREMENT, so a deleted Id is never handed out again. A stale ImageId can therefore never point at a different image. GetImageData already returns null for an Id with no row, and its summary documents that. Rewriting Clips rows from an image delete would also mean guessing what such a clip should look like without its image. That is a decision for whoever owns those rows, not for this method.

For bulk removal I add a method that deletes unpinned images by default and everything when asked. That matches the choice a user makes when clearing image history and keeping favourites. It returns the number of rows removed, which Microsoft.Data.Sqlite reports from ExecuteNonQuery for a DELETE, so the caller can show how many images went. ClearAllClips keeps its behaviour exactly. I only extend its comment to point at the new image clearing, so it does not suggest that images can never be cleared.

An example with the new paging: say there are two pinned images and twenty-five unpinned ones, and the caller asks for offset 20 and pageSize 10. Today the only option is GetImagesForBackup. It returns all twenty-seven rows with their full Png bytes and no Ids, so nothing on screen can be tied back to a row. With the change, the page holds the two pinned images followed by unpinned images twenty-one to twenty-five, seven items in all, with thumbnails and Ids but no full PNG. The unpinned count returns 25. A second example: clearing with includePinned false on the same data removes twenty-five rows, returns 25, and leaves the two pinned images listed. With includePinned true it returns 27.

Edge cases follow the text side. A negative pageSize removes the limit in SQLite, which is what the existing GetClipsPaged comment already states for text clips, so behaviour stays consistent. Pinned images are always included in full on every page, so a caller that concatenates pages must skip pinned items after the first page, exactly as with text. Each method opens and disposes its own connection through CreateConnection, in line with the class contract in the header comment, which I update to describe the image management. Nothing changes in AddImageClip, the backup export, restore, the schema or any stored format, and every existing public member keeps its signature.

Tests should pin down several things. Paging returns pinned images first and then the requested unpinned slice in descending Timestamp order. No Png is loaded by the listing, so a row with a large Png and a small thumbnail comes back with only the thumbnail. A NULL thumbnail yields null from both the page and GetImageThumbnail. Pinning moves an image out of the unpinned count and into the always-included group. Deleting a missing Id is a no-op. ClearImageClips returns the right counts for both values of its flag and never touches Clips. A deleted image's Id makes GetImageData and GetImageClipInfo return null.

@@ -8,7 +8,8 @@
  * timestamp to move it to the top; the add then runs ManageBatches and MaintainFtsLimit on the
  * same connection. Sensitive text can be stored encrypted and is decrypted for quick paste, while
  * backup export returns stored values as they are and restore replaces tables inside one
- * transaction.
+ * transaction. Image clips can be listed a page at a time without their full PNG data, pinned
+ * and unpinned, and deleted one at a time or in bulk.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     private readonly bool _passphraseEncryptionEnabled = true;
     private int _batchSize = 500;
     private int _historyDays = 30;
+
+    /// <summary>
+    /// Columns read by ReadImageClipInfo, by position. Png is left out so that listing image clips
+    /// does not load every full image into memory; GetImageData loads one on demand.
+    /// </summary>
+    private const string ImageClipInfoColumns = "Id, Timestamp, IsPinned, Thumbnail, Width, Height, Hash";
 
     public SqliteDatabaseService()
     {
@@ -422,6 +429,46 @@
     }
 
     /// <summary>
+    /// Retrieves only the thumbnail of an image clip by ClipImages row Id.
+    /// </summary>
+    /// <returns>Thumbnail as byte array, or null if the row is missing or has no thumbnail</returns>
+    public byte[]? GetImageThumbnail(int imageId)
+    {
+        using var connection = CreateConnection();
+
+        var command = new SqliteCommand("SELECT Thumbnail FROM ClipImages WHERE Id = @id", connection);
+        command.Parameters.AddWithValue("@id", imageId);
+
+        using var reader = command.ExecuteReader();
+        if (reader.Read() && !reader.IsDBNull(0))
+        {
+            return GetBytes(reader, 0);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Retrieves the metadata of one image clip by ClipImages row Id, without its PNG data.
+    /// </summary>
+    /// <returns>The image clip metadata, or null if not found</returns>
+    public ImageClipInfo? GetImageClipInfo(int imageId)
+    {
+        using var connection = CreateConnection();
+
+        var command = new SqliteCommand("SELECT " + ImageClipInfoColumns + " FROM ClipImages WHERE Id = @id", connection);
+        command.Parameters.AddWithValue("@id", imageId);
+
+        using var reader = command.ExecuteReader();
+        if (reader.Read())
+        {
+            return ReadImageClipInfo(reader);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Encrypts the given value and stores it in the given row.
     /// </summary>
     public void SecureExistingClip(int clipImageId, string clearContent)
@@ -739,6 +786,57 @@
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
+    /// <summary>
+    /// Retrieves a page of unpinned image clips without their PNG data. Always includes all pinned
+    /// image clips, the same way GetClipsPaged does for text clips.
+    /// </summary>
+    public List<ImageClipInfo> GetImageClipsPaged(int offset, int pageSize)
+    {
+        var items = new List<ImageClipInfo>();
+
+        using var connection = CreateConnection();
+
+        // Pinned images lead the list, newest first, on every page.
+        var pinnedCommand = new SqliteCommand(
+            "SELECT " + ImageClipInfoColumns + " FROM ClipImages WHERE IsPinned = 1 ORDER BY Timestamp DESC",
+            connection);
+
+        using (var pinnedReader = pinnedCommand.ExecuteReader())
+        {
+            while (pinnedReader.Read())
+            {
+                items.Add(ReadImageClipInfo(pinnedReader));
+            }
+        }
+
+        // offset and pageSize apply only to unpinned images. A negative LIMIT removes the limit in
+        // SQLite.
+        var command = new SqliteCommand(
+            "SELECT " + ImageClipInfoColumns + " FROM ClipImages WHERE IsPinned = 0 ORDER BY Timestamp DESC LIMIT @limit OFFSET @offset",
+            connection);
+        command.Parameters.AddWithValue("@limit", pageSize);
+        command.Parameters.AddWithValue("@offset", offset);
+
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            items.Add(ReadImageClipInfo(reader));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the number of unpinned image clips, the rows GetImageClipsPaged pages through.
+    /// </summary>
+    public int GetUnpinnedImageClipsCount()
+    {
+        using var connection = CreateConnection();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM ClipImages WHERE IsPinned = 0";
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
     public int CountEncryptedClips()
     {
         try
@@ -773,7 +871,7 @@
     public void ClearAllClips()
     {
         // Removes every clip row, pinned ones included. ClipImages, Snippets and VaultConfig are
-        // left as they are.
+        // left as they are; ClearImageClips empties ClipImages.
         using var connection = CreateConnection();
         var commandText = "DELETE FROM Clips";
         var command = new SqliteCommand(commandText, connection);
@@ -781,6 +879,20 @@
     }
 
     /// <summary>
+    /// Deletes image clips. Pinned images are kept unless includePinned is true.
+    /// </summary>
+    /// <returns>Number of image rows deleted</returns>
+    public int ClearImageClips(bool includePinned)
+    {
+        using var connection = CreateConnection();
+        var commandText = includePinned
+            ? "DELETE FROM ClipImages"
+            : "DELETE FROM ClipImages WHERE IsPinned = 0";
+        var command = new SqliteCommand(commandText, connection);
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Deletes a single clip by its row Id.
     /// </summary>
     public void DeleteClip(int id)
@@ -790,6 +902,21 @@
         // An Id with no row deletes nothing and raises no error.
         var command = new SqliteCommand("DELETE FROM Clips WHERE Id = @id", connection);
         command.Parameters.AddWithValue("@id", id);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Deletes a single image clip by its ClipImages row Id.
+    /// </summary>
+    public void DeleteImageClip(int imageId)
+    {
+        using var connection = CreateConnection();
+
+        // An Id with no row deletes nothing and raises no error. Clips rows that still carry this
+        // ImageId keep it; AUTOINCREMENT never hands the Id out again, so GetImageData returns null
+        // for it from now on.
+        var command = new SqliteCommand("DELETE FROM ClipImages WHERE Id = @id", connection);
+        command.Parameters.AddWithValue("@id", imageId);
         command.ExecuteNonQuery();
     }
 
@@ -808,6 +935,19 @@
     }
 
     /// <summary>
+    /// Sets the pinned status of an image clip by its ClipImages row Id.
+    /// </summary>
+    public void TogglePinImageClip(int imageId, bool isPinned)
+    {
+        using var connection = CreateConnection();
+        // Writes the given state like TogglePinClip. An Id with no row updates nothing.
+        var command = new SqliteCommand("UPDATE ClipImages SET IsPinned = @pinned WHERE Id = @id", connection);
+        command.Parameters.AddWithValue("@pinned", isPinned ? 1 : 0);
+        command.Parameters.AddWithValue("@id", imageId);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Saves vault configuration (salt and verification token) to the database.
     /// </summary>
     /// <param name="salt">Base64-encoded salt</param>
@@ -973,4 +1113,39 @@
 
         return snippets;
     }
+
+    /// <summary>
+    /// Builds an ImageClipInfo from a row selected with ImageClipInfoColumns, reading by position.
+    /// </summary>
+    private ImageClipInfo ReadImageClipInfo(SqliteDataReader reader)
+    {
+        // An unparseable Timestamp becomes the current local time, as in the backup export.
+        if (!DateTime.TryParse(reader.GetString(1), out var t))
+            t = DateTime.Now;
+        return new ImageClipInfo
+        {
+            Id = reader.GetInt32(0),
+            Timestamp = t,
+            IsPinned = reader.GetInt32(2) == 1,
+            Thumbnail = reader.IsDBNull(3) ? null : GetBytes(reader, 3),
+            Width = reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
+            Height = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
+            Hash = reader.IsDBNull(6) ? string.Empty : reader.GetString(6)
+        };
+    }
+
+    /// <summary>
+    /// Metadata of one ClipImages row for listing. The full PNG is not included; GetImageData
+    /// loads it by Id.
+    /// </summary>
+    public sealed class ImageClipInfo
+    {
+        public int Id { get; set; }
+        public DateTime Timestamp { get; set; }
+        public bool IsPinned { get; set; }
+        public byte[]? Thumbnail { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public string Hash { get; set; } = string.Empty;
+    }
 }
